Window slides only work properly when they run left to right. With the target property set to Top, the travel distance still comes from the screen width, and the resting place comes from the window's width, so a window can stop partly below the screen. With a negative direction, the computed centre is itself off screen. Vertical slides should travel by the screen height, independently of the horizontal distance, and windows should come to rest centred for either direction, including sideways when they slide vertically. Windows without a fixed height should work too. Horizontal slides with direction 1 must stay as they are.

The configuration lets an installation choose both the axis of a window slide, through TargetProperty, and the side it goes to, through Direction. GetTargetProperty honours the first and GetPosition the second, but the arithmetic behind them only suits one combination: Left with a Direction of 1. The other three combinations run without an exception for a window that has a width set, yet put the window in the wrong place, which makes the settings look supported when they are not.

The first cause is that there is a single distance. Position is initialised from SystemParameters.PrimaryScreenWidth, and GetPosition returns Configuration.Direction * Position without looking at the target property. When the property is Top, a vertical offset is therefore measured in screen widths. On a 1920 by 1080 screen the window travels 1920 down, well past the edge. On a portrait 1080 by 1920 screen it travels only 1080, which leaves it on the lower part of the screen.

The second cause is in AnimateScreen, where both branches compute the centre as (GetPosition() - window.Width) / 2. That expression uses the width even when the animated property is Top. It also uses the signed offset, although a centre has no sign. The sign belongs to where the window comes from and goes to, not to where it rests.

Take a window 800 wide and 600 high on a 1920 by 1080 screen. With Left and Direction 1, the centre is (1920 - 800) / 2, which is 560, and that is right. With Top and Direction 1, the same 560 is applied to Top, so the bottom edge lands at 1160, which is 80 below the screen. With Left and Direction -1, the centre becomes (-1920 - 800) / 2, or -1360. The show then runs from 1920 to -1360, so the window crosses the screen and leaves it again.

I want the distance and the centre to depend on the axis, and only the off-screen offset to depend on the direction. Under the new lines, Top with Direction 1 gives a distance of 1080 and a centre of (1080 - 600) / 2, which is 240, so the window occupies 240 to 840. Left with Direction -1 shows from 1920 to 560 and hides from 560 to -1920. Left with Direction 1 still gives 560 and 1920, exactly as now.

For the vertical distance I add a second public field, VerticalPosition, next to Position and initialised from PrimaryScreenHeight. Reading the screen height directly inside GetPosition would be shorter, but Position is a public settable field, and the vertical counterpart ought to be adjustable in the same way. Switching Position itself between width and height would be worse, because its value would then depend on when the configuration is assigned.

This does mean that a value assigned to Position no longer influences the travel distance of slides along Top. I accept that, because a horizontal distance applied vertically is the very fault being corrected. Any code that sets Position while the target is Top would have to set the vertical field instead. I know of no caller that does so, but it is worth a check.

GetPosition keeps its name, its signature and its signed result. With no configuration it still returns Position, which agrees with GetTargetProperty falling back to Left in that case. Its result changes only for Top, where it becomes Direction times the vertical distance: 1080 or -1080 on the example screen. ShowScreen and HideScreen probably take their travel from the same method, so they should pick up the right distance without further work.

There is one caller to think about on the cross axis. VideoWindow sets Left to -AnimateWindow.GetPosition() and uses AnimateScreen to show itself, so it probably parks itself beside the screen first. When the slide runs along Top, nothing brings Left back: the window would move down correctly and stay out of sight to the side. So for a vertical show I also set Left to the horizontal centre, (Position - window.Width) / 2, which is 560 for the example window.

I do this only for a vertical show. During a horizontal show the window's Top is left alone today, and centring it would move windows that are placed deliberately. During a hide there is nothing to restore, since the window is already in view and closes when the animation completes. The assignment happens before the animation begins, so the window is in the right column from the first frame.

Using the height brings in the case of a height that is not set. In WPF, Height is NaN until somebody sets it, for example when a window sizes itself to its content, and a DoubleAnimation rejects NaN as a From or To value. So the length along Top falls back to ActualHeight when Height is NaN. Before the first layout pass ActualHeight is 0, so such a window would rest with its top edge at 540 on the example screen, low but visible. The horizontal length stays plain window.Width, so nothing shifts there.

Several places now have to agree on the axis, so I put that question into one private method that is true only when a configuration exists and its TargetProperty is exactly "Top". GetTargetProperty then becomes a single choice between TopProperty and LeftProperty. Its results are the same for every input: null configuration, "Left" and unknown text all give Left. Leaving the string comparison there and repeating it beside the distance would invite the two to drift apart.

I leave the rest of AnimateScreen as it is: the two branches, the duration and acceleration taken from the configuration, and the closing of the window on completion. It still reads Configuration without a null check, and its comment still says so. The comments that describe Position as the only distance, and the centre as derived from GetPosition, would become false, so they change along with the code.

A test can assign Position 1920, VerticalPosition 1080 and a configuration, then check GetPosition for the four combinations: 1920, -1920, 1080 and -1080. It should also pin the null configuration to Position and Left. For AnimateScreen, an 800 by 600 window on an STA thread with a short duration should end a show with Left at 560 for both directions, and with Top at 240 and Left at 560 for both vertical directions, even if Left starts off screen. One further case with Height unset should check that the show does not throw.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that show and hide windows, grids and buttons in WPF, mostly by animating
  * position or opacity. Screen moves read shared static state: Configuration gives the on/off
- * switch, duration, acceleration, direction and target property, and Position gives the distance,
- * which defaults to the primary screen width. GetPosition and GetTargetProperty turn that state
+ * switch, duration, acceleration, direction and target property. Position gives the distance of a
+ * move along Left and VerticalPosition that of a move along Top; they default to the primary
+ * screen width and height. GetPosition and GetTargetProperty turn that state
  * into an offset and a Left or Top property for each window animation. Configuration must be
  * assigned before the animations run: most public entry points return early while it is null.
  */
@@ -19,7 +20,15 @@
     {
         public static AnimateScreen Configuration = null;
 
+        /// <summary>
+        /// Distance of a window move along Left, before Direction is applied.
+        /// </summary>
         public static double Position = SystemParameters.PrimaryScreenWidth;
+
+        /// <summary>
+        /// Distance of a window move along Top, before Direction is applied.
+        /// </summary>
+        public static double VerticalPosition = SystemParameters.PrimaryScreenHeight;
 
         /// <summary>
         /// Slides the grid horizontally through its TranslateTransform; the hidden offset is the
@@ -149,18 +158,27 @@
         }
 
         /// <summary>
-        /// Moves the window between the off-screen offset and the centre, (GetPosition - width) /
-        /// 2: with 1920 and an 800-wide window, that is 560. Hiding closes the window when the
+        /// Moves the window between the off-screen offset and the centre of the axis it moves
+        /// along: with 1920 and an 800-wide window, that is 560 for either Direction. A window
+        /// shown along Top is centred on Left as well. Hiding closes the window when the
         /// animation completes. Configuration is read without a null check.
         /// </summary>
         public static void AnimateScreen(Window window, bool show)
         {
+            var centre = GetCentre(window);
+
+            if (show && IsVertical())
+            {
+                // The window may have been parked beside the screen, and the slide only moves Top.
+                window.Left = (Position - window.Width) / 2;
+            }
+
             if (!show)
             {
                 var story = new DoubleAnimation()
                 {
                     To = GetPosition(),
-                    From = (GetPosition() - window.Width) / 2,
+                    From = centre,
                     Duration = TimeSpan.FromMilliseconds(Configuration.Duration),
                     AccelerationRatio = Configuration.AccelerationRatio
                 };
@@ -172,7 +190,7 @@
             {
                 var story = new DoubleAnimation()
                 {
-                    To = (GetPosition() - window.Width) / 2,
+                    To = centre,
                     From = -GetPosition(),
                     Duration = TimeSpan.FromMilliseconds(Configuration.Duration),
                     AccelerationRatio = Configuration.AccelerationRatio
@@ -248,7 +266,7 @@
 
         /// <summary>
         /// A Direction of -1 with a 1920 width gives -1920, so the sign chooses the side the window
-        /// moves to.
+        /// moves to. Moves along Top use the vertical distance instead of the width.
         /// </summary>
         public static double GetPosition()
         {
@@ -257,7 +275,47 @@
                 return Position;
             }
 
-            return Configuration.Direction * Position;
+            return Configuration.Direction * GetDistance();
+        }
+
+        /// <summary>
+        /// Only exactly "Top" selects the vertical axis; without a Configuration moves are
+        /// horizontal.
+        /// </summary>
+        private static bool IsVertical()
+        {
+            return Configuration != null && Configuration.TargetProperty == "Top";
+        }
+
+        /// <summary>
+        /// The distance on the configured axis, without the sign that Direction gives it.
+        /// </summary>
+        private static double GetDistance()
+        {
+            return IsVertical() ? VerticalPosition : Position;
+        }
+
+        /// <summary>
+        /// The Left or Top value that centres the window. It ignores Direction, which only decides
+        /// where the window comes from and goes to.
+        /// </summary>
+        private static double GetCentre(Window window)
+        {
+            return (GetDistance() - GetLength(window)) / 2;
+        }
+
+        /// <summary>
+        /// The window size along the configured axis. Height is NaN until it is set, and an
+        /// animation does not accept NaN, so the rendered height is used in that case.
+        /// </summary>
+        private static double GetLength(Window window)
+        {
+            if (!IsVertical())
+            {
+                return window.Width;
+            }
+
+            return double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
         }
 
         /// <summary>
@@ -265,19 +323,7 @@
         /// </summary>
         public static DependencyProperty GetTargetProperty()
         {
-            var property = Window.LeftProperty;
-
-            if (Configuration == null)
-            {
-                return property;
-            }
-
-            if (Configuration.TargetProperty == "Left")
-                return Window.LeftProperty;
-            if (Configuration.TargetProperty == "Top")
-                return Window.TopProperty;
-
-            return Window.LeftProperty;
+            return IsVertical() ? Window.TopProperty : Window.LeftProperty;
         }
     }
 }
